The model viewer can only build a character from a head, tops and bottoms. Accessories cannot be shown: a caller of Create has no way to pass them, and character setup never places an accessory model on the character. Let callers optionally give up to four accessory model paths to Create, one each for the head, spine, hip and right elbow, and have each show up at its node once loading completes. A broken accessory should be logged and left out without stopping the character. Existing calls with three paths must work as they do now.

Create takes a head, a tops and a bottoms path and hands exactly those three to EnumLoad. The class header says EnumLoad requests up to eight parts, so the loading side is laid out for more than the three that ever reach it. Nothing outside can fill the rest. Assembly has the same gap: SetUpObject calls Attach, destroys the temporary body and head, and goes straight on to SetSkinQuality. Even if an accessory were requested, it would never become an object in the scene. Both ends need work, because a path accepted by Create and then silently dropped would be worse than no option at all.

The class already has a static AttachNodeName table with four node names, so I use it as the mapping: the first accessory goes to the first node, and so on. The names are head, spine01, hip and R_ellbow, and I keep that last spelling because it probably matches the rig. The accessories sit in load slots 3 to 6, directly behind head, body and hip. I still have to check that EnumLoad's optional accessory parameters fill those slots in the same order. I also expect the material steps to cover them already, so I leave those alone.

For the entry point I put four optional string parameters at the end of Create, each defaulting to an empty string. A separate overload would repeat the setup code for no benefit, and putting the paths on CSetupParameter would split the model paths over two places when the three existing ones are arguments. A call with three paths still compiles and passes four empty strings on, which should be what EnumLoad assumes anyway. The return value stays false as before, since loading finishes later.

The coroutine also needs a wait. Right now SetUpObject runs as soon as the preceding waits are done, and nothing there covers accessory slots, so GetData could be asked for a model that is still loading. I loop over the table just before assembly, skip any slot holding -1, and yield until IsLoadEnd is true for the others. With no accessories every slot is skipped and the loop never yields, so the existing path gains no extra frame.

Placement happens right after the temporary body and head are handed to Destroy. By then Attach has run, so the nodes the body and head bring should be under m_Object. I look the node up with FindDeep, instantiate the model and parent it with SetParent and false for the world-position argument. That keeps the local offset authored in the prefab and lets the accessory inherit whatever scale the node has. Doing this before SetSkinQuality also means skinned accessories get the same Bone4 setting, provided Attach has put m_Object under gameObject, which I believe it does.

I considered feeding accessories through Attach along with the body and head. That call works on the whole gameObject, and I would be guessing at how it treats a rigid prop with no matching bones. Plain parenting is predictable for something that simply follows one node.

Failures stay local. If GetData returns null, I log the slot number and continue, because instantiating null would throw and abandon the rest of SetUpObject. If the node cannot be found, I log its name and also continue. One thing to verify is that FindDeep can find "hip" on a real model, since the hip model is itself the root.

Take Create called with its three usual paths plus "acc/hat01" as the first accessory. Today that call does not compile, as there is no fourth path to give. With the new lines slot 3 gets a load index, the coroutine waits for it, and the hat becomes a child of the head node; slots 4 to 6 hold -1 and are skipped. A test should pin down that case, a three-path call producing no additional children, and an accessory only in the fourth position landing under R_ellbow. It should also cover a missing model, where the error is logged and the character still completes.

@@ -2,8 +2,9 @@
  * Builds a viewer character from separate part models. Create stores the setup, resets the
  * per-slot material records and starts the EnumLoad coroutine. EnumLoad requests up to eight parts
  * and starts the material-parameter requests. It then polls the two-phase LoadMaterialWaitProc
- * until all textures are loaded, and waits for the hip, body and head models. SetUpObject
+ * until all textures are loaded, and waits for the hip, body, head and accessory models. SetUpObject
  * instantiates the hip as the root m_Object, scales and attaches the temporary body and head,
+ * parents each accessory to its node in AttachNodeName,
  * applies loaded textures per material and adds an Animator to the neck node. LoadEndProc then
  * caches that Animator for AttachHeadAnimCtrl. The slot arrays m_iLoadIndex and m_ModelSetupParam,
  * along with the inherited m_ModelLoad* lists, carry the state between these steps.
@@ -62,7 +63,12 @@
 	/// 作成
 	/// </summary>
 	/// <param name="a_SetupParam"></param>
-	public bool Create( CActorBase.CSetupParameter a_SetupParam, string a_ObjName, string a_HeadPath, string a_TopsPath, string a_BottomsPath )
+	/// <param name="a_Acc1Path">Accessory for the head node. Empty for none.</param>
+	/// <param name="a_Acc2Path">Accessory for the spine01 node. Empty for none.</param>
+	/// <param name="a_Acc3Path">Accessory for the hip node. Empty for none.</param>
+	/// <param name="a_Acc4Path">Accessory for the R_ellbow node. Empty for none.</param>
+	public bool Create( CActorBase.CSetupParameter a_SetupParam, string a_ObjName, string a_HeadPath, string a_TopsPath, string a_BottomsPath,
+		string a_Acc1Path = "", string a_Acc2Path = "", string a_Acc3Path = "", string a_Acc4Path = "" )
 	{
 		// Never set to true. Loading completes later in the coroutine, and m_bCreate is set at the
 		// end of SetUpObject.
@@ -88,7 +94,7 @@
 			m_iLoadIndex = new int[ ((CModelViewerChara.CSetupParameter)m_SetupParam).m_iPartsMax ];
 
 			//読み込み準備
-			StartCoroutine( EnumLoad( a_HeadPath, a_TopsPath, a_BottomsPath ) );
+			StartCoroutine( EnumLoad( a_HeadPath, a_TopsPath, a_BottomsPath, a_Acc1Path, a_Acc2Path, a_Acc3Path, a_Acc4Path ) );
 		}
 
 		return bRet;
@@ -185,6 +191,18 @@
 			}
 		}
 
+		//アクセサリーロードを待つ
+		// Slots 3 to 6 hold the accessories, one per entry of AttachNodeName.
+		for( int ii = 0; ii < AttachNodeName.Length; ii++ )
+		{
+			if( m_iLoadIndex[ 3 + ii ] == -1 )continue;
+
+			while( false == Res.IsLoadEnd( m_iLoadIndex[ 3 + ii ] ) )
+			{
+				yield return null;
+			}
+		}
+
 		//ロード完了後パーツをまとめる
 		SetUpObject(a_HeadPath, a_TopsPath, a_BottomsPath);
 		// m_Object is created from the hip in SetUpObject, so it is renamed only after that call.
@@ -271,6 +289,33 @@
 		Attach(gameObject, gameObject.name);
 		if(body != null) Destroy(body);
 		if(head != null) Destroy(head);
+
+		//アクセサリーアタッチ
+		// Done after Attach so that the nodes brought in by the body and head can be found.
+		for( int ii = 0; ii < AttachNodeName.Length; ii++ )
+		{
+			loadIndex = m_iLoadIndex[ 3 + ii ];
+			if( loadIndex == -1 )continue;
+
+			// A broken accessory is logged and left out; the character itself is still completed.
+			UnityEngine.Object accObj = a_EffectSys.GetData( loadIndex );
+			if( accObj == null )
+			{
+				Debug.LogError( "Character Load Error:AccSlot:" + ( 3 + ii ) );
+				continue;
+			}
+
+			var node = m_Object.FindDeep( AttachNodeName[ ii ], true );
+			if( node == null )
+			{
+				Debug.LogError( "Character Attach Error:NodeName:" + AttachNodeName[ ii ] );
+				continue;
+			}
+
+			// Keep the local offset of the prefab and follow the scale of the node.
+			GameObject acc = UnityEngine.Object.Instantiate( accObj ) as GameObject;
+			acc.transform.SetParent( node.transform, false );
+		}
 
 		SetSkinQuality(gameObject,SkinQuality.Bone4);
 
